Today the only way to find out whether an XML consolidation amendment would be accepted is to submit it through SaveRecord, and an amendment with no errors is then written to the stored consolidation at once. Callers need to check an amendment first without changing anything. Offer this as ValidateRecord, taking the same arguments as SaveRecord and going through the same checks and mapping, with problems reported in the same form and the consolidation reference returned when the amendment passes. It must never send the update to the consolidation service. SaveRecord must keep behaving exactly as it does now.

SaveRecord is the single entry point here, and its end point is fixed. Once the error list is empty, the conditional return goes straight to UpdateConsolidation for any non-null mapped result. There is no place where a caller can say "tell me whether this would work, but leave the record alone". The answer to that question is already computed just before the return; it is simply never given without the write that follows it.

That matters because an amendment passes through several judgements before it is sent: the schema, the stored record's condition, the mapper and commit-level domain validation. Someone preparing an amendment may want those verdicts while still correcting the XML. As things stand, the first clean attempt is also the real one, so a trial submission is safe only for as long as it fails.

I want the check to share the whole path with the save rather than copy it. A second method repeating the stages would start out equal and then drift, and a check that disagrees with the save is worse than none. So the existing body becomes a private method, ProcessAmendment, with a validateOnly argument, and two thin public methods sit on top of it: SaveRecord passes false and ValidateRecord passes true. The only branch on that argument sits at the very end, after every check has run.

I considered putting the choice on SaveRecord itself as an optional boolean. It would compile for present callers, but a method called SaveRecord that sometimes does not save reads badly at the call site, and a bare true in the argument list explains nothing. A flag on the incoming request is worse still, since UpdateRequest is a data contract and changing it would reach beyond this class. A separate name keeps the intent visible and leaves the contract alone.

SaveRecord keeps its signature. The API service base builds this class from the injection container and calls SaveRecord with the update request and the user id taken from the operation context; that call still compiles and still follows the same route to UpdateConsolidation. Exposing the check as an operation of the API is a separate step that belongs in that service, not here.

Take an amendment for reference AE1001 that maps cleanly, so validationErrors is empty and matchingConsolidation is not null. Under the present lines the only outcome is the call to UpdateConsolidation. Under the new ones SaveRecord passes false and makes that same call, while ValidateRecord passes true, sets ReturnValue to the reference of the mapped consolidation, AE1001, and returns without calling UpdateConsolidation.

Now take an amendment where the mapper or domain validation leaves one message. The Any test is true, the success block is skipped, and the messages go to UpdateResponseWithValidationErrors. That holds today and holds for both entry points afterwards, because the new argument is consulted only inside the success block. The caller of the check therefore gets the same error form as the caller of the save, which is what makes the check useful as a preview.

The awkward case is a mapper that returns null without adding an error. Today the conditional hands back the response as it stands, with neither errors nor a return value. I split that into its own early return ahead of the validateOnly test, so both methods keep this outcome. I am tempted to turn it into an error for the check, but then the check would reject something the save accepts quietly, and matching the save is the point. It also means a caller should treat a filled ReturnValue, not merely an empty error list, as the sign that an update would be sent.

There is a limit that the summary of the new method has to state. The consolidation service can still refuse an update for reasons of its own, and a check that never sends the update cannot discover them. The record may also change between the check and the save. I also rely on the mappers only altering the fetched object in memory; that is probably so, but it should be confirmed for each mapper before the check is offered to users. The comments on the calling user id, the cached client and the schema file name speak only of SaveRecord, so they need to mention the second entry point too. The credential rule matters equally there: a check made first on an instance fixes the user for a later save on it.

Tests should use a mocked service client. For a clean amendment, ValidateRecord should return the reference with no errors and never call the client's update, while SaveRecord on the same input calls it once. With a mapper that adds a message, both should return identical errors and neither should update. With a mapper that returns null and adds nothing, both should give an empty response.

@@ -4,7 +4,8 @@
  * it and fetches the stored consolidation by reference. It then checks that the record exists, is
  * not deleted, keeps its type and is not in a blocked state, and passes both objects to a mapper
  * chosen by the amendment's item type. The mapped result is validated and sent back to the
- * service. Each stage stops on failure and reports through the Errors list of one shared response
+ * service. ValidateRecord runs the same flow but stops just before that last step, so the update
+ * is never sent. Each stage stops on failure and reports through the Errors list of one shared response
  * object, and the lazily created service client carries the calling user's id, so that id must be
  * set before the client is first used.
  */
@@ -40,15 +41,15 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IXmlSerialization m_XmlSerialization;
         /// <summary>
-        /// Set at the start of each SaveRecord call and read only when the service client is first
-        /// created.
+        /// Set at the start of each SaveRecord or ValidateRecord call and read only when the
+        /// service client is first created.
         /// </summary>
         private Guid m_CallingUserId;
         private readonly IUnityContainer m_Container;
         /// <summary>
         /// Created on first access through ConsolidationServiceClient; after that, its credential
-        /// keeps the user id from that moment, even if a later SaveRecord call on the same instance
-        /// passes a different user.
+        /// keeps the user id from that moment, even if a later SaveRecord or ValidateRecord call on
+        /// the same instance passes a different user.
         /// </summary>
         private IConsolidationServiceClient m_ConsolidationServiceClient;
         /// <summary>
@@ -80,6 +81,27 @@
         /// </summary>
         public SequoiaApiResponse SaveRecord(UpdateRequest updateRequest, Guid callingUserId)
         {
+            return ProcessAmendment(updateRequest, callingUserId, false);
+        }
+
+        /// <summary>
+        /// Runs every check and the mapping that SaveRecord runs, but never sends the update to the
+        /// consolidation service. The response has the same form as that of SaveRecord: ReturnValue
+        /// holds the consolidation reference when the amendment passes, and Errors holds the
+        /// problems when it does not. Rejections that only the service itself can raise during the
+        /// update are not found here.
+        /// </summary>
+        public SequoiaApiResponse ValidateRecord(UpdateRequest updateRequest, Guid callingUserId)
+        {
+            return ProcessAmendment(updateRequest, callingUserId, true);
+        }
+
+        /// <summary>
+        /// Shared flow behind SaveRecord and ValidateRecord. validateOnly is consulted only after
+        /// all checks have passed, so both report the same errors for the same amendment.
+        /// </summary>
+        private SequoiaApiResponse ProcessAmendment(UpdateRequest updateRequest, Guid callingUserId, bool validateOnly)
+        {
             // Must precede the first use of ConsolidationServiceClient, which reads this id to
             // build the credential.
             m_CallingUserId = callingUserId;
@@ -141,9 +163,24 @@
 
             if (!validationErrors.Any())
             {
-                // The service is called only when the mapper and domain validation both left no
+                // The mapper produced nothing to update and gave no reason, so the response goes
+                // back empty.
+                if (matchingConsolidation == null)
+                {
+                    return response;
+                }
+
+                // A validation request ends here: the amendment is acceptable, but the stored
+                // consolidation must stay as it is.
+                if (validateOnly)
+                {
+                    response.ReturnValue = matchingConsolidation.ConsolidationReference;
+                    return response;
+                }
+
+                // The update is sent only when the mapper and domain validation both left no
                 // errors.
-                return matchingConsolidation != null ? UpdateConsolidation(response, matchingConsolidation) : response;
+                return UpdateConsolidation(response, matchingConsolidation);
             }
 
             UpdateResponseWithValidationErrors(validationErrors, response);            
@@ -263,7 +300,7 @@
         }
 
         /// <summary>
-        /// Schema file name passed to the XML validator by SaveRecord.
+        /// Schema file name passed to the XML validator for both SaveRecord and ValidateRecord.
         /// </summary>
         protected string GetXsdFileName()
         {
